Several of the working-time tests describe a run of activities that follow one another, yet each activity carries a hand-computed start hour as well as its length. The longer runs need decimals such as 11.75 or sums such as 20 + 55 / 60.0, and a changed length silently leaves a gap or an overlap. Let these longer runs be written as one start hour plus the lengths, so the rest follows from them. A deliberate gap must stay visible as such. Every activity must keep its present start, length, type, duty flag and order, and no check may change.

Acts takes tuples of start hour, minutes, activity and duty flag, and turns each start hour into a time after Mon. That suits an activity that stands alone, but most runs in these tests are continuous: the next activity begins exactly where the last one ends. For those, the start hour is not a fact of its own. It is the first hour plus the lengths so far, worked out by hand and typed in next to the very lengths it comes from.

The cost shows in the weekly-limit test, where one line holds six starts per day, among them 24 * d + 17.75 and 24 * d + 20 + 55 / 60.0. The short-break test writes 11 + 5 / 60.0 and 11 + 10 / 60.0 for breaks that simply follow each other. If I change one length and forget a later start, nothing complains: the evaluator gets a week with a hole or two activities at once, and a failing assertion then points at the evaluator instead of the data.

I want a small helper, BackToBack, that takes the first start hour and the activities without starts, and returns the same four-part tuples Acts already accepts. It keeps the elapsed time as a whole number of minutes and divides by 60.0 only when it forms each start. Acts then rounds the hour times 60 to a whole minute as it does today, so a tiny floating-point difference between the old decimals and the new quotients cannot move a start.

The obvious alternative is to make Acts itself chain its activities. That does not fit, because the short-break run is not fully continuous. Its 100 minutes of work begin at 11:15 and end at 12:55, while the closing rest starts at 13:00. Chaining everything would pull that rest five minutes earlier and quietly alter the input. Returning tuples rather than finished activities lets me spread the continuous part into Acts and place the last rest explicitly at 13, with a comment about the gap. It also leaves the numbering to Acts, so ids still run from 1 across the whole list.

The weekly test is a good check of the arithmetic. For d = 0 the present line puts the closing rest at 20 + 55 / 60.0 hours, which Acts rounds to minute 1255, or 20:55. With the helper, the lengths before it are 300, 45, 300, 60 and 190, which add up to 895 minutes; from 06:00 that is again minute 1255. The 545 minutes of rest then reach 06:00 the next day, where the following pass of the loop begins, so the four days join up as they do now.

The clean-period test shows the gain when data changes. Today its starts are 6, 11, 11.75 and 14.75, and the helper gives the same four from 300, 45 and 180 minutes. If someone raises the first work to 310 minutes, the present tuples still start the break at 11:00 although the work runs until 11:10. With the helper the break moves to 11:10 and the drive to 11:55, so the run stays whole.

The rest-between-shifts test needs a little care, because its second shift has to line up with Duty(26, 31). Starting at 8, the first four activities last 300, 45, 255 and 480 minutes, 1080 in all, which brings the second shift to hour 26 exactly. Since that 26 is no longer written among the activities, I put the times of both shifts in a comment above the run, so a reader can still match them to the duties.

I leave the assertions alone, since they are what should pin this down: the evaluator receives the same starts, lengths, types and flags, so each expectation should hold unaltered. A separate test for the helper seems unnecessary, as it is private to the tests and the expected results already depend on where the activities fall. What deserves a look in review is each converted run against its old start hours, above all the one gap before 13:00.

@@ -18,6 +18,23 @@
     // Activities at hours from Monday midnight, ids 1..n in order.
     private static List<WtdActivity> Acts(params (double H, int Min, TachoActivity A, bool On)[] acts) =>
         acts.Select((a, i) => new WtdActivity(i + 1, Mon.AddMinutes(Math.Round(a.H * 60)), a.Min, a.A, a.On)).ToList();
+
+    /// <summary>
+    /// Places activities for Acts one after another without a gap, the first at fromH hours from
+    /// Monday midnight and each later one where the one before it ends.
+    /// </summary>
+    private static (double H, int Min, TachoActivity A, bool On)[] BackToBack(double fromH, params (int Min, TachoActivity A, bool On)[] acts)
+    {
+        var placed = new (double H, int Min, TachoActivity A, bool On)[acts.Length];
+        var elapsed = 0;
+        for (var i = 0; i < acts.Length; i++)
+        {
+            placed[i] = (fromH + elapsed / 60.0, acts[i].Min, acts[i].A, acts[i].On);
+            elapsed += acts[i].Min;
+        }
+
+        return placed;
+    }
 
     /// <summary>
     /// Hour offsets from Monday midnight for start and end.
@@ -55,7 +72,8 @@
     public void CleanPeriod_ReportsNone_WithDailyTotalsAndReferenceAverage()
     {
         // 5 h work, a 45-minute break on duty, 3 h work: no period over 6 h and enough break.
-        var result = Run(true, Acts((6, 300, Work, true), (11, 45, Rest, true), (11.75, 180, Drive, true), (14.75, 600, Rest, false)), rp: new WtdReferencePeriod(7));
+        var result = Run(true, Acts(BackToBack(6, (300, Work, true), (45, Rest, true), (180, Drive, true), (600, Rest, false))),
+            rp: new WtdReferencePeriod(7));
 
         Assert.Empty(result.Infringements);
         var day = Assert.Single(result.DailyTotals);
@@ -67,8 +85,10 @@
     public void ShortBreaksMergeIntoOneValidBreak()
     {
         // 5-minute breaks are short alone; three in a row make the 15 minutes a valid break needs.
-        var result = Run(true, Acts((6, 300, Work, true), (11, 5, Rest, true), (11 + 5 / 60.0, 5, Rest, true), (11 + 10 / 60.0, 5, Rest, true),
-            (11.25, 100, Work, true), (13, 600, Rest, false)));
+        // The work ends at 12:55; the closing rest is placed on its own at 13:00, after a gap.
+        var result = Run(true, Acts([
+            .. BackToBack(6, (300, Work, true), (5, Rest, true), (5, Rest, true), (5, Rest, true), (100, Work, true)),
+            (13, 600, Rest, false)]));
 
         var ib = Assert.IsType<InsufficientBreak>(Assert.Single(result.Infringements));
         // 300 + 100 = 400 minutes of work need 30 minutes of break, but the merged breaks give
@@ -81,7 +101,10 @@
     [Fact]
     public void ShortRestBetweenShifts_ReportedForNonMobileWorkersFromCutOver()
     {
-        var acts = Acts((8, 300, Work, true), (13, 45, Rest, true), (13.75, 255, Work, true), (18, 480, Rest, false), (26, 300, Work, true), (31, 600, Rest, false));
+        // First shift 08:00 to 18:00 on Monday, second 02:00 to 07:00 on Tuesday (hours 26 to 31).
+        var acts = Acts(BackToBack(8,
+            (300, Work, true), (45, Rest, true), (255, Work, true), (480, Rest, false),
+            (300, Work, true), (600, Rest, false)));
         var duties = new[] { Duty(8, 18), Duty(26, 31) };
 
         var rest = Assert.IsType<InsufficientRestBetweenShifts>(Assert.Single(Run(false, acts, duties).Infringements));
@@ -122,7 +145,9 @@
         // Monday to Thursday 06:00 for 790 minutes (with a valid break each), plus a Friday holiday of 480.
         var list = new List<(double, int, TachoActivity, bool)>();
         for (var d = 0; d < 4; d++)
-            list.AddRange([(24 * d + 6, 300, Work, true), (24 * d + 11, 45, Rest, true), (24 * d + 11.75, 300, Work, true), (24 * d + 16.75, 60, Rest, true), (24 * d + 17.75, 190, Work, true), (24 * d + 20 + 55 / 60.0, 545, Rest, false)]);
+            list.AddRange(BackToBack(24 * d + 6,
+                (300, Work, true), (45, Rest, true), (300, Work, true), (60, Rest, true), (190, Work, true),
+                (545, Rest, false)));
         var leave = new[] { new WtdLeaveDay(new DateOnly(2024, 1, 12), 1m, WtdLeaveType.Holiday) };
 
         var result = Run(true, Acts([.. list]), leave: leave);
